In the RS485 editor, adding or deleting rows loses the user's place. A new signal always goes to the end of the message's signal list and nothing is selected afterwards. Deleting a signal clears the selection too, and deleting a message jumps back to the first message. That makes longer definitions tedious to edit.

Please make a new signal appear directly below the selected one, or at the end if none is selected, and leave it selected. After a signal or message is deleted, select the row that takes its place, or the new last row. Adding messages stays as it is.

The signal commands change the list behind the selected message and then call OnSelectedMessageChanged to rebuild what is shown. SigAddCmd uses Add, so a new SignalView always goes last, whatever row the user is on. OnSelectedMessageChanged then notifies both ListSignal and SelectedSignal after resetting the selection, so neither adding nor deleting a signal leaves a current row. MsgDeleteCmd has a similar effect one level up: its own comment says that the first remaining message becomes selected.

With signals A, B, C and D and B selected, adding today gives A, B, C, D and then the new row, with nothing selected. The outcome I want is A, B, new, C, D with the new row selected. B is at index 1, so the insertion position is 2, and that is also the index to select afterwards. With no signal selected, the position is the count, 4, and the new row lands at the end exactly as it does now. Since the new row is selected, adding twice in a row puts the second one below the first, which is the natural way to enter a run of signals.

For deletion, the useful index is the one the removed row had. Deleting B leaves C at index 1, so C becomes current. Deleting D, at index 3, leaves three rows, and the smaller of 3 and 2 is 2, so C is selected there as well. Deleting the only signal gives an index of -1, for which ElementAtOrDefault returns null, so the empty list needs no branch of its own. Messages follow the same rule: deleting the third of five selects the former fourth, where today the selection goes to the first.

One way would be to make OnSelectedMessageChanged itself preserve the selection. I decide against that. It is public, it is the step that runs when the current message really changes, and carrying a row position over from one message to another would be wrong. The view's code-behind works with this view model and probably calls it directly, so its contract should stay put. A small private method that calls it and then selects by index keeps the new behaviour to the two signal commands that want it.

The order inside that method matters. The rebuild has to notify ListSignal first, and only then may SelectedSignal be assigned and notified. A grid bound to both probably writes null back to its selected item when its items source is replaced, which would wipe out a selection made too early. For messages I assign through the SelectedMessage property after RefreshMessageList, so that the signal list follows the neighbour that becomes current.

I take positions with IndexOf on the underlying lists, because Remove finds its element by the same default equality, so the index recorded is that of the element actually removed. The alternative is the position in the displayed collection, but that relies on the two staying aligned, and I would rather not add that dependency. If the selected signal is somehow not in the list, IndexOf gives -1 and the add falls back to appending instead of inserting at the top.

One consequence deserves mention. SigDeleteCmd returns early when SelectedSignal is null, so today a second delete straight after the first does nothing. With a neighbour selected, a second delete removes that neighbour. This is what keeping one's place means, and it makes removing several adjacent signals quick, but signal deletion asks no question, unlike message deletion, so users will notice it. Signal order in a saved definition probably follows the list order; whether any reader of the file attaches meaning to that order still has to be checked.

A test should pin down adding with a middle signal selected, with the last selected and with none selected, checking both the order and SelectedSignal. It should also cover deleting a middle, a last and an only signal. Message deletion needs the middle, last and only cases too, with the confirmation answered Yes, plus a check that ListSignal belongs to the newly selected message. FileChanged still follows each of these operations, so IsChanged should be true afterwards.

@@ -204,6 +204,19 @@
         }
 
         /// <summary>
+        /// 重建当前报文的信号表, 并选中指定位置(从 0 起)的信号; 超出末尾时选最后一个
+        /// </summary>
+        private void RefreshSignalList(int index)
+        {
+            // The selection is set only after the new list has been notified, because the rebuild
+            // clears it.
+            OnSelectedMessageChanged();
+            // An empty list gives index -1, for which nothing is selected.
+            SelectedSignal = ListSignal.ElementAtOrDefault(Math.Min(index, ListSignal.Count - 1));
+            Notify(nameof(SelectedSignal));
+        }
+
+        /// <summary>
         /// 报文表的数据类型选项
         /// </summary>
         public void GetData()
@@ -299,13 +312,15 @@
         public ICommand MsgDeleteCmd => new RelayCommand(() =>
         {
             // Deletion needs editing enabled, a selected message and a Yes answer; afterwards the
-            // first remaining message becomes selected.
+            // message that takes the deleted one's place becomes selected, or the new last one.
             if (!EnableEdit || SelectedMessage == null || MessageBoxEx.ShowQuestion(Resource.makeSureDelete, Resource.ask) != MessageBoxResult.Yes)
             {
                 return;
             }
+            int index = _view.ListMsgView.IndexOf(SelectedMessage.Item);
             _view.ListMsgView.Remove(SelectedMessage.Item);
             RefreshMessageList();
+            SelectedMessage = ListMessage.ElementAtOrDefault(Math.Min(index, ListMessage.Count - 1));
             FileChanged();
         });
 
@@ -315,8 +330,13 @@
             {
                 return;
             }
-            SelectedMessage.Item.ListSigView.Add(new SignalView());
-            OnSelectedMessageChanged();
+            // The new signal goes right below the selected one, or to the end when none is
+            // selected, and becomes the selected signal.
+            MessaegView msgView = SelectedMessage.Item;
+            int index = SelectedSignal == null ? -1 : msgView.ListSigView.IndexOf(SelectedSignal.Item);
+            index = index < 0 ? msgView.ListSigView.Count : index + 1;
+            msgView.ListSigView.Insert(index, new SignalView());
+            RefreshSignalList(index);
             FileChanged();
         });
 
@@ -326,8 +346,10 @@
             {
                 return;
             }
+            // The signal that takes the deleted one's place becomes selected, or the new last one.
+            int index = SelectedMessage.Item.ListSigView.IndexOf(SelectedSignal.Item);
             SelectedMessage.Item.ListSigView.Remove(SelectedSignal.Item);
-            OnSelectedMessageChanged();
+            RefreshSignalList(index);
             FileChanged();
         });
 
